CreateTime on CPara_250199 can only be given as text, so a caller holding a DateTime must format it, and the result can vary with the machine's culture. Let callers supply a DateTime directly and get the same text everywhere, with existing text use unchanged.

CreateTime is handed out as the stored text, and the code that runs this object treats it as text: it trims the value, compares it with an empty string and searches it for "1900-01-01" before assigning it to the SQL parameter. A caller who holds a DateTime therefore has to turn it into text first. The obvious ToString() follows the culture of the current thread, so neither the layout nor that search is dependable. The class is where this conversion belongs, because it is the one place every caller goes through.

I add one method, SetCreateTime, which takes a DateTime and writes yyyy-MM-dd HH:mm:ss.fff with the invariant culture into the existing property. Changing the type of CreateTime would break callers that call Trim on it. A second public property is possible, but the header describes the properties as holders of field values, and one more would look like a fourteenth parameter. A method leaves the thirteen registered positions alone. The format starts with a four-digit year and two-digit month and day because that is the shape the running code searches for.

Take 1 January 1900. Under US English settings a plain ToString() gives "1/1/1900 12:00:00 AM", the search for "1900-01-01" returns -1, and the date is probably sent as a real value. Through the new method the text is "1900-01-01 00:00:00.000" and the search finds it. For 25 January 2008, 16:23:25.120, the method gives "2008-01-25 16:23:25.120". The explicit invariant culture matters even with a fixed pattern, since a Thai culture would otherwise write the year as 2551.

Milliseconds are kept so that the time is not silently cut to whole seconds; anything finer is dropped. The method does no range check, so DateTime.MinValue becomes text that a SQL datetime cannot hold, and that stays the caller's concern. The header comment tells callers to set properties, so it needs to mention this second way. A test should pin the exact text for both dates above under at least two thread cultures, and check that text assigned straight to CreateTime still comes back as given.

@@ -4,7 +4,8 @@
  * property collection. It also records each parameter in three inherited lookups: a name list, a
  * name-to-caption table and a name-to-CTableColumn table. The public properties only hold values
  * in private fields. Callers get an object through Instance, which builds a new one on every call,
- * and then set properties. The registration order fixes the positions 1 to 13 passed to each
+ * and then set properties, or call SetCreateTime to supply CreateTime from a DateTime value.
+ * The registration order fixes the positions 1 to 13 passed to each
  * CTableColumn and the order of names in _arraylist.
  */
 using System;
@@ -402,6 +403,20 @@
 			}
 		}
 		
+		/// <summary>
+		/// Sets CreateTime from a DateTime. The text is always yyyy-MM-dd HH:mm:ss.fff, whatever
+		/// the culture of the current thread.
+		/// </summary>
+		/// <param name="v_time">配置时间</param>
+		public void SetCreateTime(DateTime v_time)
+		{
+            // The code that runs this object searches the text for "1900-01-01", so the year,
+            // month and day must keep this order and their leading zeros.
+            this.CreateTime = v_time.ToString(
+                "yyyy-MM-dd HH:mm:ss.fff",
+                System.Globalization.CultureInfo.InvariantCulture);
+		}
+		
 		/// <summary> 
 		/// 排序ID
 		/// </summary>
